The ctd command accepts several polylines at once, but $CEN is overwritten for each one. After a multiple selection, a lisp routine can therefore read only the last polyline's centre, and the others have to be picked one by one. Please also provide the centres of the whole selection in a lisp variable named $CENS: a list of (x y z) lists, one per polyline, in selection order. A polyline that yields no centre should appear there as (0 0 0), as it does in $CEN. $CEN itself and the points drawn must stay as they are.

The loop in ctd runs once for every id in the selection set, and each pass ends in one of three branches. An even number of crossings takes the midpoint of the first two, an odd number takes pcen, and no crossings gives zeros. All three build a typed value array and hand it to SetLispSymbol under the same name, $CEN. Nothing collects the values between passes, so each polyline erases the result of the one before it, and the comment in the even branch says exactly that.

Take two polylines, the first crossed at (2,4) and (8,4), the second at (20,0) and (30,10). Today the first pass sets $CEN to (5 4 0) and the second replaces it with (25 5 0). Both points go to CriaPonto, but a lisp routine running afterwards can read only (25 5 0). With the new variable, $CEN still ends as (25 5 0), and $CENS holds ((5 4 0) (25 5 0)).

I want a second variable and not a new shape for $CEN. Lisp code that reads $CEN probably takes its first element as X, and turning it into a list of lists would break that code even for a single polyline. A separate name leaves such routines alone. With one polyline selected, $CENS is still a list with one sublist in it, so a routine can loop over it without a special case for single picks.

The format follows from what is already there. Code 5016 opens a list, 5017 closes it and 5001 marks a real, so a list of centres is an opening code, the existing arrays one after another, and a closing code. I start the collection before the loop with the opening code, append each pass's array to it, and add the closing code once the loop is done. Because the very same array goes to $CEN and into the collection, the two variables cannot disagree about a polyline.

The array is written out three times today, and the branches differ only in X and Y. I move it into one small private method taking those two numbers, and the explanation of the codes moves with it. Z stays 0 there, as in all three arrays now, so the odd branch keeps passing the full pcen to CriaPonto while the lisp list carries 0. The one difference is in the branch without crossings: its X and Y zeros now arrive as doubles instead of integers. That suits code 5001 and still means (0 0 0).

A polyline with no crossings needs a decision. Leaving it out would make $CENS shorter than the selection, and a routine matching centres to polylines by position would go wrong from that entry on. I keep the place filled with (0 0 0), the value $CEN receives in that case. The cost is that a real centre at the origin looks the same, but $CEN already has that ambiguity, and two different conventions in one command would be worse. If a polyline without crossings sits between the two from the example, $CENS becomes ((5 4 0) (0 0 0) (25 5 0)).

Timing matters as well. $CEN is set on every pass, whereas $CENS is set only after the last one, inside the block that handles a valid selection and just before tr.Commit. If something throws halfway through, $CENS keeps its value from the previous run and never holds a partial list. $CEN may by then already carry a value from the failed run, as it can today. If the selection is not accepted, neither variable is touched.

A check inside the drawing should cover a single polyline, several at once, and a mix that includes the odd branch and the one without crossings. It should confirm that $CENS has as many sublists as the selection has polylines, that they come in the order the selection set returns its ids, and that the last sublist equals $CEN. It should also confirm that the number of points created is the same as before, since the calls to CriaPonto stay where they are.

@@ -534,6 +534,11 @@
 
 
 
+        /// <summary>
+        /// Creates a centre point for each selected polyline and passes the centres to lisp. $CEN
+        /// holds the centre of the last polyline, and $CENS a list with the centres of all of them,
+        /// in selection order. A polyline without crossings counts as (0 0 0) in both.
+        /// </summary>
         [Autodesk.AutoCAD.Runtime.CommandMethod("ctd")]
         public void ctd()
         {
@@ -558,6 +563,10 @@
                         Autodesk.AutoCAD.DatabaseServices.BlockTable bTab = (Autodesk.AutoCAD.DatabaseServices.BlockTable)tr.GetObject(acCurDb.BlockTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
                         Autodesk.AutoCAD.DatabaseServices.BlockTableRecord mSpace = (Autodesk.AutoCAD.DatabaseServices.BlockTableRecord)tr.GetObject(bTab[Autodesk.AutoCAD.DatabaseServices.BlockTableRecord.ModelSpace], Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite);
                         Autodesk.AutoCAD.EditorInput.SelectionSet set = psrXObj.Value;
+                        // Content of $CENS: an outer list with one (x y 0) sublist per polyline. The
+                        // outer list is closed after the loop.
+                        List<Autodesk.AutoCAD.DatabaseServices.TypedValue> centros = new List<Autodesk.AutoCAD.DatabaseServices.TypedValue>();
+                        centros.Add(new Autodesk.AutoCAD.DatabaseServices.TypedValue((int)5016));
                         for (int i = 0; i < set.Count; i++)
                         {
                             var des = set.GetObjectIds()[i];
@@ -594,11 +603,11 @@
                                 if (p3c.Count % 2 == 0)
                                 {
                                     var pnn = new Autodesk.AutoCAD.Geometry.Point3d((p3c[0].X + p3c[1].X) / 2, (p3c[0].Y + p3c[1].Y) / 2, 0);
-                                    // 5016 and 5017 are the LispDataType codes for list begin and
-                                    // list end, and 5001 marks a real, so $CEN becomes a list of
-                                    // three reals. Each polyline overwrites $CEN, so after a
-                                    // multiple selection it holds only the last polyline's value.
-                                    var pnn2 = new Autodesk.AutoCAD.DatabaseServices.TypedValue[] { new Autodesk.AutoCAD.DatabaseServices.TypedValue((int)5016), new Autodesk.AutoCAD.DatabaseServices.TypedValue((int)5001, pnn.X), new Autodesk.AutoCAD.DatabaseServices.TypedValue((int)5001, pnn.Y), new Autodesk.AutoCAD.DatabaseServices.TypedValue((int)5001, 0), new Autodesk.AutoCAD.DatabaseServices.TypedValue((int)5017) };
+                                    // Each polyline overwrites $CEN, so after a multiple selection
+                                    // it holds only the last polyline's value. $CENS keeps the
+                                    // values of all of them.
+                                    var pnn2 = ListaCentro(pnn.X, pnn.Y);
+                                    centros.AddRange(pnn2);
                                     acadDoc.SetLispSymbol("$CEN", pnn2);
                                     CriaPonto(pnn);
                                 }
@@ -607,7 +616,8 @@
                                     // An odd number of crossings falls back to the centroid
                                     // itself, with its own Z.
                                     var pnn = pcen;
-                                    var pnn2 = new Autodesk.AutoCAD.DatabaseServices.TypedValue[] { new Autodesk.AutoCAD.DatabaseServices.TypedValue((int)5016), new Autodesk.AutoCAD.DatabaseServices.TypedValue((int)5001, pnn.X), new Autodesk.AutoCAD.DatabaseServices.TypedValue((int)5001, pnn.Y), new Autodesk.AutoCAD.DatabaseServices.TypedValue((int)5001, 0), new Autodesk.AutoCAD.DatabaseServices.TypedValue((int)5017) };
+                                    var pnn2 = ListaCentro(pnn.X, pnn.Y);
+                                    centros.AddRange(pnn2);
                                     acadDoc.SetLispSymbol("$CEN", pnn2);
                                     CriaPonto(pnn);
                                 }
@@ -615,11 +625,17 @@
                             else
                             {
                                 // With no crossings, $CEN is set to (0 0 0) and no point is
-                                // created.
-                                var pnn2 = new Autodesk.AutoCAD.DatabaseServices.TypedValue[] { new Autodesk.AutoCAD.DatabaseServices.TypedValue((int)5016), new Autodesk.AutoCAD.DatabaseServices.TypedValue((int)5001, 0), new Autodesk.AutoCAD.DatabaseServices.TypedValue((int)5001, 0), new Autodesk.AutoCAD.DatabaseServices.TypedValue((int)5001, 0), new Autodesk.AutoCAD.DatabaseServices.TypedValue((int)5017) };
+                                // created. $CENS gets the same entry, so its positions still match
+                                // the selection.
+                                var pnn2 = ListaCentro(0, 0);
+                                centros.AddRange(pnn2);
                                 acadDoc.SetLispSymbol("$CEN", pnn2);
                             }
                         }
+
+                        // Set only once all polylines are done, so $CENS never holds a partial list.
+                        centros.Add(new Autodesk.AutoCAD.DatabaseServices.TypedValue((int)5017));
+                        acadDoc.SetLispSymbol("$CENS", centros.ToArray());
                     }
                     tr.Commit();
                 }
@@ -629,6 +645,20 @@
                 }
             }
         }
+        // Builds the lisp list (x y 0). 5016 and 5017 are the LispDataType codes for list begin and
+        // list end, and 5001 marks a real.
+        private static Autodesk.AutoCAD.DatabaseServices.TypedValue[] ListaCentro(double x, double y)
+        {
+            return new Autodesk.AutoCAD.DatabaseServices.TypedValue[]
+            {
+                new Autodesk.AutoCAD.DatabaseServices.TypedValue((int)5016),
+                new Autodesk.AutoCAD.DatabaseServices.TypedValue((int)5001, x),
+                new Autodesk.AutoCAD.DatabaseServices.TypedValue((int)5001, y),
+                new Autodesk.AutoCAD.DatabaseServices.TypedValue((int)5001, 0),
+                new Autodesk.AutoCAD.DatabaseServices.TypedValue((int)5017)
+            };
+        }
+
         [Autodesk.AutoCAD.Runtime.CommandMethod("k93646397")]
         public void pecacentroide()
         {
